A diagram container exposes a collapse command, but nothing supplies one. Until some other code assigns it, the command is null, so a collapse button bound to it does nothing. Every kind of container has to bring its own implementation just to flip a flag the container already holds.

Containers should collapse and expand through that command out of the box. It should be unavailable while an expanded container has no children, and a collapsed container must always be expandable. Availability should stay current as children come and go or the collapsed state changes. Code that assigns its own command must keep working as before.

The container already holds both halves of a collapse feature without joining them. IsCollapsed is a notifying property, and IsCollapsedCommand is a plain auto-property of type ICommand. The constructor only creates InternalItems, so the command is null on every new container. A button bound to it has nothing to invoke, and each derived container has to write the same toggle before collapsing works at all.

The natural owner of the default is this class, because the command needs only what the class has: the flag and the child collection. I create the command in the constructor and assign it to IsCollapsedCommand, leaving the public setter alone. Base constructor bodies run before derived ones, so a derived container or an object initialiser that assigns its own command still replaces mine. The one visible difference is that reading the property on a fresh container now gives an object instead of null. Code that tests for null before installing its own command would behave differently, so that still has to be checked across the program.

I considered creating the command lazily in the getter. That would turn an explicitly assigned null back into the default, which changes what the setter means today. Assigning once in the constructor keeps the property an ordinary one: whatever was set last is what comes back, including null. For the command type I use a small private nested class implementing ICommand. A ready-made delegate command would mean leaning on a library type this code does not already use, and the nested class can read the owner's state directly.

Availability needs a rule. Collapsing a container with no children has no useful effect, so the command should be off there. But a container can be collapsed and then lose its last child, and if the rule looked only at the child count, it would be stuck collapsed as far as the button is concerned. So CanExecute is true when the container is collapsed or when InternalItems.Count is greater than zero. Setting IsCollapsed directly stays unrestricted; the rule governs the command only.

Take a new container with no items and IsCollapsed false. At present IsCollapsedCommand is null, and calling Execute on it throws a NullReferenceException. Under the new code CanExecute(null) returns false, and Execute(null) leaves IsCollapsed false, because Execute applies the same check before toggling. Now put one child in. Today the command is still null. With the new code CanExecute(null) returns true, the first Execute(null) sets IsCollapsed to true, and a second sets it back to false. If the child is removed between those two calls, the count is 0 but IsCollapsed is true, so the second call still expands the container; after that CanExecute returns false.

A button asks CanExecute again only when CanExecuteChanged fires, so the answer has to be announced whenever either input moves. The IsCollapsed setter is one place: after it stores the value and raises its property notification, it now also tells the command. The child count is the other. Raising the event from AddItem and RemoveItem would be the obvious choice, but InternalItems is public and can be filled directly, which would leave the button stale. BorderBase overrides AddItem and passes through to the base version, so that path works either way, but listening to the collection covers both routes with one hook.

Which collection event to listen to matters more than it seems. ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. If the diagram is the only subscriber today and adjusts the children while handling a change, a second subscription from me could turn that into an exception. The collection also raises PropertyChanged with the name Count whenever an item is inserted or removed or the list is cleared, after the content has been updated, and those handlers play no part in the reentrancy check. It is also the more exact signal, since replacing or moving an item does not alter the count. PropertyChanged is implemented explicitly on ObservableCollection, hence the cast to INotifyPropertyChanged.

Lifetime is not a concern. The collection holds a handler pointing at the container, and the command points at it too, but both belong to the container and are collected with it. If someone replaces IsCollapsedCommand, my private field still refers to the default one and keeps raising an event that probably has no listeners, which costs next to nothing and spares any bookkeeping in the setter.

The summary on IsCollapsedCommand currently says only "whether collapsed", which describes the flag rather than the command, so I rewrite it to state the default behaviour and that it may be replaced. The overview at the top gets a sentence about the default as well.

Tests should pin down that a new container has a non-null command that cannot execute, and that adding through AddItem and adding straight to InternalItems each raise CanExecuteChanged and enable it. They should also cover two executions returning IsCollapsed to its starting value, a collapsed container whose last child is removed still expanding, and a command assigned by a derived class being the one the property returns.

@@ -2,11 +2,14 @@
  * Diagram container node that holds child items of type TNode in an observable collection. The
  * diagram reads that collection through IContainerItem.Items. AddItem and RemoveItem accept only
  * objects of type TNode and report success as a bool. Text, Describe and IsCollapsed raise change
- * notifications through the base OnPropertyChanged.
+ * notifications through the base OnPropertyChanged. IsCollapsedCommand starts out as a command that
+ * toggles IsCollapsed; derived classes and callers may assign another one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Telerik.Windows.Diagrams.Core;
 using ICommand = System.Windows.Input.ICommand;
@@ -19,6 +22,13 @@
         {
             // The collection is created here and has a private setter, so Items is never null.
             this.InternalItems = new ObservableCollection<TNode>();
+
+            // PropertyChanged rather than CollectionChanged: a second CollectionChanged subscriber
+            // would make the collection reject changes made while the diagram handles that event.
+            ((INotifyPropertyChanged)this.InternalItems).PropertyChanged += this.OnInternalItemsPropertyChanged;
+
+            this.toggleCollapsedCommand = new ToggleCollapsedCommand(this);
+            this.IsCollapsedCommand = this.toggleCollapsedCommand;
         }
 
         public ObservableCollection<TNode> InternalItems { get; private set; }
@@ -33,9 +43,14 @@
         }
 
         /// <summary>
-        /// 是否收起
+        /// 收起/展开命令
+        /// Toggles IsCollapsed by default. It is disabled while the container is expanded and has
+        /// no items. Assign another command to replace this behaviour.
         /// </summary>
         public ICommand IsCollapsedCommand { get; set; }
+
+        // The default command, kept so that its state can be refreshed.
+        private readonly ToggleCollapsedCommand toggleCollapsedCommand;
 
         public virtual bool AddItem(object item)
         {
@@ -57,6 +72,14 @@
 
             // Returns false when the item is a TNode but not in the collection.
             return this.InternalItems.Remove((TNode)item);
+        }
+
+        private void OnInternalItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                this.toggleCollapsedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private string text;
@@ -89,6 +112,42 @@
             {
                 isCollapsed = value;
                 base.OnPropertyChanged(() => IsCollapsed);
+                this.toggleCollapsedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private sealed class ToggleCollapsedCommand : ICommand
+        {
+            private readonly ContainerNodelBase<TNode> owner;
+
+            public ToggleCollapsedCommand(ContainerNodelBase<TNode> owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // A collapsed container can always be expanded, even after its last item is gone.
+                return this.owner.IsCollapsed || this.owner.InternalItems.Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    this.owner.IsCollapsed = !this.owner.IsCollapsed;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
